Saving on the Edit Name page sends both names to the account service every time, even when the user has changed nothing. It also sends them exactly as typed, so a space left by the keyboard ends up in the account. Saving should store names without whitespace around them. When the result is the same as what the account already holds, saving should send nothing and simply return to the previous page. Blank names must still be refused as they are today, and a save that failed must be sent again on the next try.

Once FormIsValid resolves to true, the present code goes straight into the background delegate and calls UpdateName with FirstName and LastName as they stand. Nothing between the form check and the call asks whether the text differs from what the account holds, and nothing tidies it. The view model holds nothing of its own to answer that question with, because the constructor copies the profile's names into the two editable properties and keeps no other record of them.

Two small cases show the effect. If the profile holds "Anna" and "Berg" and the user opens the page and saves at once, the service gets a call with "Anna" and "Berg" that can change nothing. If the user leaves a trailing space so that the field reads "Anna ", the service is asked to store "Anna " with the space in it. With the new lines, both cases come down to "Anna" and "Berg", both match what the account holds, and the page goes back without a request.

The two wishes belong together. Skipping unchanged names without trimming would treat "Anna " as a real change and send it. Trimming without the comparison would send "Anna" over an identical "Anna". So Save first works out the trimmed names, then compares them, and sends those same trimmed values if they differ. When the user types " Eva " over "Anna", the call now carries "Eva" where it carries " Eva " today, with "Berg" alongside it because UpdateName takes both names.

For the comparison I need the names the account is known to hold. I could read the account service's Profile again at the moment of saving, but whether UpdateName refreshes that object is something I would have to check. Instead I keep two private fields, filled in the constructor from the same profile values that fill the form. After UpdateName completes they take the values just sent. That matters if navigation back does not happen for some reason and the user then types the old name again: it has to count as a change, and it does.

The order inside the delegate covers failure. The remembered names are assigned only after the awaited UpdateName call, so if that call throws, they still hold the earlier values. The next save then finds a difference and sends the names again. Assigning them before the call would make a retry look like an unchanged form and quietly lose the user's edit, which is much worse than one spare request.

I trim only the entered side of the comparison, not the remembered side. Suppose the account already holds "Anna " with a stray space. If both sides were trimmed, a user who deletes that space would be told nothing, sent back, and the account would keep the space. Comparing the trimmed entry "Anna" with the raw "Anna " sees a change and sends "Anna". The price is that saving such a form untouched also sends a request, but that request cleans up the stored name, so I am content with it. The comparison is plain string equality, so correcting "anna" to "Anna" is a change as well.

Blank input needs no new handling. Validate still uses IsNullOrWhiteSpace on each name and adds the same messages, and the trimming sits behind the FormIsValid check, which probably gathers its errors through Validate. A null or a "  " is therefore stopped before Trim is reached. Both methods go by the same idea of white space, so a name that passes validation always has something left after trimming. I note that beside Validate, since Save now leans on it. Spaces inside a name, as in "Mary Ann", are the user's business and stay.

Both outcomes end with the same navigation. Today it is queued through Device.BeginInvokeOnMainThread from inside the delegate, and I move that into a small private method called from both paths. Queuing is not strictly needed where Save has not entered the background work, but one way of leaving the page is easier to follow than two, and it does no harm there. After a real update the navigation is still queued only once UpdateName has completed.

For the rest of the program little moves. The page resolves this view model from the container and it is registered for navigation, and neither is affected because the constructor keeps its parameters. What does change is that the account service is no longer called when there is nothing to store. If something relied on that call as a way to refresh the account, it would notice, but I think that is unlikely for a name form.

Tests should pin down the service calls with a fake account service. An untouched "Anna" and "Berg" gives no UpdateName call and one navigation back, and so does "Anna " with a trailing space. " Eva " gives one call with "Eva" and "Berg". A profile holding "Anna " gives one call with "Anna". An UpdateName that throws once, followed by a second save, gives two calls with the same values. A blank first name still gives its single message and no call.

@@ -1,7 +1,8 @@
 /*
  * Lets the user change the account's first and last name. The constructor fills both fields from
- * the account service's current profile, and saving passes the edited values back to that service,
- * then returns to the previous page. Validate reports one message for each blank field.
+ * the account service's current profile. Saving passes the edited names, without white space around
+ * them, back to that service and then returns to the previous page; when they match what the
+ * account already holds, it only returns. Validate reports one message for each blank field.
  */
 using System.Collections.Generic;
 using SymeNix.Commands;
@@ -17,6 +18,11 @@
     {
         private string _firstName;
         private string _lastName;
+
+        // The names the account is known to hold: those of the profile when the page opened, then
+        // the ones this page last saved. They are kept exactly as stored, stray spaces included.
+        private string _savedFirstName;
+        private string _savedLastName;
 
         public string FirstName
         {
@@ -45,8 +51,10 @@
             : base(dashboardShellViewModel, navigationService, userInteractionService, accountService)
         {
             Title = "Edit Name";
-            FirstName = _accountService.Profile.FirstName;
-            LastName = _accountService.Profile.LastName;
+            _savedFirstName = _accountService.Profile.FirstName;
+            _savedLastName = _accountService.Profile.LastName;
+            FirstName = _savedFirstName;
+            LastName = _savedLastName;
         }
 
         public async void Save()
@@ -54,16 +62,23 @@
             // Nothing is sent unless FormIsValid resolves to true.
             if (await FormIsValid())
             {
+                var firstName = FirstName.Trim();
+                var lastName = LastName.Trim();
+
+                if (!NameHasChanged(firstName, lastName))
+                {
+                    ReturnToPreviousPage();
+                    return;
+                }
+
                 await ExecuteBackgroundWithCatchAsync(async () =>
                 {
-                    await _accountService.UpdateName(FirstName, LastName);
-                    // Navigation back is queued onto the main thread instead of running inside the
-                    // delegate given to ExecuteBackgroundWithCatchAsync, and only once UpdateName
-                    // has completed.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await NavigateBack();
-                    });
+                    await _accountService.UpdateName(firstName, lastName);
+                    // Reached only once UpdateName has completed, so after a failure the next
+                    // save still sees a change and sends the names again.
+                    _savedFirstName = firstName;
+                    _savedLastName = lastName;
+                    ReturnToPreviousPage();
                 }, true);
 
             }
@@ -71,7 +86,8 @@
 
         /// <summary>
         /// Whitespace counts as empty, so "  " for FirstName adds one message; if both names are
-        /// blank, two messages are added, first name first.
+        /// blank, two messages are added, first name first. A name that passes has at least one
+        /// character that is not white space, so trimming it in Save never leaves it empty.
         /// </summary>
         protected override void Validate(List<string> errors)
         {
@@ -85,5 +101,26 @@
                 errors.Add("Last Name is Required");
             }
         }
+
+        /// <summary>
+        /// Compares trimmed names with the stored ones as they are, so a stored "Anna " differs
+        /// from "Anna" and the stray space can be removed by saving.
+        /// </summary>
+        private bool NameHasChanged(string firstName, string lastName)
+        {
+            return firstName != _savedFirstName || lastName != _savedLastName;
+        }
+
+        /// <summary>
+        /// Queues the navigation back onto the main thread, because Save also calls this from
+        /// inside the delegate given to ExecuteBackgroundWithCatchAsync.
+        /// </summary>
+        private void ReturnToPreviousPage()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await NavigateBack();
+            });
+        }
     }
 }
